The subquery node repeats itself. HasTable and HasColumn each carry their own copy of the rule for which child answers a lookup, so a fix to one can miss the other. PostVisitCompile walks every child only to reject half of them, and IsSubqueryToken compares against a bare 112 that says nothing about its meaning. Please tidy this so the lookup rule is stated once, the child walk reads as what it does, and the token type is named. It is a pure clean-up: lookup answers, which selects get name resolution turned off, and token matching must all stay the same.

The heart of this is the pair of lookups. HasTable and HasColumn both check that _children is non-null and non-empty, take _children[0] as a SelectStatement, return false if that gives null, and otherwise pass columnName and appendNewRow on to the select. The only real difference is the last call. The comment in HasColumn even says "Same rule as HasTable", which admits that one rule is written down twice. If the choice of child ever has to change, both bodies must change together, and nothing in the code enforces that.

I want that rule in one private method that returns the select or null. I call it GetLookupSelect rather than something with "first select" in it, because it does not search. It looks at the first child only, and a select further along does not count. Each lookup then becomes two statements: fetch the select, and return true only if there is one and it says yes. The remark about the first child moves to the new method, since that is where the rule now lives.

I consider going further and passing the final call in as a delegate, so that HasTable and HasColumn become one line each. That hides a simple call behind a lambda to save a null test, and the result is harder to read than what it replaces. Returning null for "no select" is enough, and the short-circuit in the callers turns it into false just as the two early returns do today.

Tracing some inputs through the lookup confirms the match. With _children null, the present HasTable returns false at its first test; in the new form GetLookupSelect returns null and the lookup is false. With children [x, select], where x is not a SelectStatement, the present cast gives null and the answer is false, and the new cast in GetLookupSelect does the same without looking at index 1. With [select], both forms return whatever the select answers, with both arguments passed through untouched. That last point matters because appendNewRow suggests the inner call may have an effect of its own, so it must still happen exactly once and with the same flag.

PostVisitCompile is a smaller matter. The loop counts by one and the condition inside tests i % 2 == 0 before asking SelectStatement.IsSelect. Stepping by two says the same thing in the loop header and leaves the body with a single question. For children [select, x, select], the present loop visits 0, 1 and 2 and drops 1 on the parity test; the new one visits 0 and 2. With four children it visits 0 and 2, then reaches 4, which fails the bound. IsSelect is not called for odd positions now either, because the && stops before it, so the set of calls is identical. The comment above the loop remains accurate as it stands.

I leave the loop body alone. It pairs IsSelect with an "as" cast and then calls SetNameResolutionEnabled(false) directly on the result. Folding those into one type test looks tempting, but IsSelect probably decides by something other than the runtime type, as IsSubqueryToken does here, and the two need not agree for every node. Replacing one with the other could change which children are touched, or hide a mismatch that fails loudly today. For the same reason GetLookupSelect uses the plain cast, as the lookups do at present, and not IsSelect.

IsSubqueryToken has a guard that returns false for a null or nil expression, followed by a comparison with 112. That is one condition spread over several lines, and the number has no name. I fold it into a single expression in the same order: null, then IsNil, then the type. The order has to hold, because IsNil cannot be read on null and the token should not be read on a nil node. A nil expression gives false before and after; a non-nil one whose token type is 112 gives true, and 113 gives false.

For the number I add a private constant, SubqueryTokenType, at the top of the class. The grammar probably has a generated constant for this token somewhere, and pointing at it would be nicer still, but I would have to check its name and value first, so a local name is the safe step. Table relies on IsSubqueryToken next to SelectStatement.IsSelect to judge its first child, and IdentifierFactory builds the node from a token alone. Neither the signature nor the constructors change, so both keep working as they are.

Tests should pin the behaviour that the shared method now carries for both lookups: no children, a non-select first child followed by a select, and a select first child, each run through HasTable and HasColumn. A check that both appendNewRow values reach the select is worth having too. For the loop, a three-child case with selects at all positions would show that 0 and 2 are switched off and 1 is left alone. For the token match, null, nil, 112 and one other type cover every branch.

@@ -14,6 +14,8 @@
 {
     internal class SubqueryStatement : QueryStatement
     {
+        // Token type that marks an expression as a subquery.
+        private const int SubqueryTokenType = 112;
 
         internal SubqueryStatement(IToken token, string name) : base(token, name)
         {
@@ -30,14 +32,26 @@
             return new SubqueryStatement(Token);
         }
 
+        // Returns the select that answers table and column lookups. Only the first child is
+        // consulted: the result is null when there are no children or the first is not a
+        // SelectStatement, even if a later child is one.
+        private SelectStatement GetLookupSelect()
+        {
+            if (_children == null || _children.Count <= 0)
+            {
+                return null;
+            }
+            return _children[0] as SelectStatement;
+        }
+
 
         protected override void PostVisitCompile()
         {
             // Only children at even indices are checked. With children [select, x, select], the
             // selects at 0 and 2 are switched off and anything at an odd position is left alone.
-            for (int i = 0; _children != null && i < _children.Count; i++)
+            for (int i = 0; _children != null && i < _children.Count; i += 2)
             {
-                if (i % 2 == 0 && SelectStatement.IsSelect(_children[i]))
+                if (SelectStatement.IsSelect(_children[i]))
                 {
                     (_children[i] as SelectStatement).SetNameResolutionEnabled(false);
                 }
@@ -46,44 +60,20 @@
 
         internal override bool HasTable(string columnName, bool appendNewRow)
         {
-            if (_children == null || _children.Count <= 0)
-            {
-                return false;
-            }
-            // Only the first child is consulted, and a missing or non-select first child makes the
-            // lookup report false.
-            SelectStatement select = _children[0] as SelectStatement;
-            if (select == null)
-            {
-                return false;
-            }
-            return select.HasTable(columnName, appendNewRow);
+            SelectStatement select = GetLookupSelect();
+            return select != null && select.HasTable(columnName, appendNewRow);
         }
 
         internal override bool HasColumn(string columnName, bool appendNewRow)
         {
-            if (_children == null || _children.Count <= 0)
-            {
-                return false;
-            }
-            // Same rule as HasTable: the first child must be a SelectStatement, otherwise the
-            // answer is false.
-            SelectStatement select = _children[0] as SelectStatement;
-            if (select == null)
-            {
-                return false;
-            }
-            return select.HasColumn(columnName, appendNewRow);
+            SelectStatement select = GetLookupSelect();
+            return select != null && select.HasColumn(columnName, appendNewRow);
         }
 
         internal static bool IsSubqueryToken(Expression token)
         {
-            if (token == null || token.IsNil)
-            {
-                return false;
-            }
             // Matching is by token type only, and a null or nil expression never counts.
-            return token.Token.Type == 112;
+            return token != null && !token.IsNil && token.Token.Type == SubqueryTokenType;
         }
     }
 }
